When the Blazor page fails, it fails badly. If the page cannot finish loading, the pending back-office route has already been used up, so a later attempt opens on the default start path instead of the requested one. If the session throws while handling a back press, the exception escapes into the platform callback. If the page has the wrong binding context, all we get is a bare cast or null reference error. A failed load should keep its route, a failed back press should be reported and leave the user where they are, and binding errors should say what was expected and found.

Three failures in this page share a weakness: the code assumes success, and when that does not hold it either loses information or lets a raw exception out. The most concrete one is in the constructor. TakeBackOfficeRoute consumes the pending route, as the comment above it says, and only afterwards does the code set StartPath, assign BindingContext and call viewModel.Loaded(). If anything in that stretch throws, the route lives only in a local variable that disappears with the half-built page.

That matters because the page is registered as a singleton. The standard container does not keep an instance whose constructor threw, so the next resolve runs the constructor again, probably against the same session. Suppose the pending route is "/orders" and Loaded throws. Today, when IsCarreBO is false, the second attempt gets null from TakeBackOfficeRoute, skips the StartPath assignment, and opens on the host page's default path; when it is true, the second attempt gets "/login" instead. With the new code the catch block hands "/orders" back through RequestBackOfficeRoute before rethrowing, so the second attempt takes it again and starts there.

I considered taking the route only after Loaded succeeds, but StartPath is set before Loaded today and I do not want to disturb that order. Putting the route back on failure leaves the successful path exactly as it is. I only restore it when BackOfficeEntryRoute is null, because Loaded might itself lead to a newer request, and an old route should not overwrite that one. A bare throw keeps the original exception and its stack. It is worth checking that RequestBackOfficeRoute does nothing beyond recording the route, since it would now also run during a failure.

The back button is the second case. RequestBack is called directly in the condition, so an exception from it leaves OnBackButtonPressed without any return value, and on Android an unhandled exception in that callback probably ends the app. The choice is what to do instead. Falling through to GoBackwardCommand looks tempting, but that command is meant for when the session reports that it did not handle the press. An exception gives no such answer, and navigating the Shell could step around something the session wanted to block. So I treat the press as handled, stay on the page, and write the full exception with Trace.TraceError so the failure is not hidden.

I keep that catch narrow. It covers only RequestBack, not the command that follows, because a failure in Shell navigation is a different problem and should still surface as it does now. The two ordinary answers are unaffected: when RequestBack returns true the method returns true, and when it returns false the command runs and the method then returns true.

The third case is the pair of casts on BindingContext. In OnAppearing, a null context passes the cast and then fails with a NullReferenceException on the call, while an unrelated object gives an InvalidCastException. Neither message mentions the page callback. The property can be set from outside, so this is reachable even though the constructor assigns the right object. A small private helper, RequireViewModel, now does both checks and throws an InvalidOperationException. For a null context in OnAppearing the text becomes "BlazorHybridView.OnAppearing: BindingContext must be a BaseBusinessPageViewModel, found null."

The two callbacks ask for different types, and I keep that difference. OnAppearing still accepts any BaseBusinessPageViewModel, while the back press needs BlazorHybridViewViewModel for its command. Making both demand the narrower type would reject contexts that work today. Throwing rather than quietly skipping is deliberate as well: a wrong context is a wiring mistake, and a page that silently ignores OnAppearing would be harder to diagnose. The visible difference is the exception type, which would matter only to someone catching the old ones, and that seems unlikely.

Tests should pin down the failure paths first. With a pending route and a Loaded that throws, the same exception should come out and the route should be available again; if a newer route was requested meanwhile, that one should survive. With a throwing RequestBack, the method should return true and the command should not execute. With a null or foreign BindingContext, the message should name the callback, the expected type and the type found.

@@ -1,5 +1,7 @@
 namespace SelvoLio.Views
 {
+    using global::System;
+    using global::System.Diagnostics;
     using global::SelvoLio.Views.BlazorShared;
     using global::SelvoLio.ViewModels;
     /// <summary>
@@ -31,18 +33,28 @@
             // TakeBackOfficeRoute consumes the pending route. When it returns null, the host
             // page's default start path is used.
             var BackOfficeRoute = session.TakeBackOfficeRoute();
-            if (BackOfficeRoute != null) {
-                WebView.StartPath = BackOfficeRoute;
+            try {
+                if (BackOfficeRoute != null) {
+                    WebView.StartPath = BackOfficeRoute;
+                }
+
+                this.BindingContext = viewModel;
+                viewModel.Loaded();
             }
-
-            this.BindingContext = viewModel;
-            viewModel.Loaded();
+            catch {
+                // The page is unusable, but the route was already consumed: hand it back for the
+                // next attempt, unless a newer one was requested in the meantime.
+                if (BackOfficeRoute != null && session.BackOfficeEntryRoute == null) {
+                    session.RequestBackOfficeRoute(BackOfficeRoute);
+                }
+                throw;
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            ((BaseBusinessPageViewModel)this.BindingContext!).OnAppearing();
+            this.RequireViewModel<BaseBusinessPageViewModel>(nameof(OnAppearing)).OnAppearing();
         }
 
         protected override void OnDisappearing()
@@ -61,13 +73,37 @@
             // true quand il a consommé le retour — y compris quand il n'y a rien
             // à remonter — pour faire taire le bouton Android (un « retour vers
             // Base » silencieux, sans effet, serait incompréhensible sinon).
-            if (!_Session.RequestBack()) {
+            bool handled;
+            try {
+                handled = _Session.RequestBack();
+            }
+            catch (Exception ex) {
+                // No answer from the session: stay on the page rather than let Shell navigate
+                // past something the session may have wanted to block.
+                Trace.TraceError($"{nameof(BlazorHybridView)}: back press failed, staying on the page. {ex}");
+                handled = true;
+            }
+            if (!handled) {
                 // Reached only when the session reports the back press was not handled. Shell
                 // navigation then goes through the view model's command.
-                var vm = (BlazorHybridViewViewModel)this.BindingContext!;
+                var vm = this.RequireViewModel<BlazorHybridViewViewModel>(nameof(OnBackButtonPressed));
                 vm.GoBackwardCommand.Execute(null);
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the BindingContext as the type a page callback needs, or throws an error
+        /// naming the callback, the expected type and what was found.
+        /// </summary>
+        private TViewModel RequireViewModel<TViewModel>(string callback)
+        {
+            if (this.BindingContext is TViewModel vm) {
+                return vm;
+            }
+            var found = this.BindingContext?.GetType().Name ?? "null";
+            throw new InvalidOperationException(
+                $"{nameof(BlazorHybridView)}.{callback}: BindingContext must be a {typeof(TViewModel).Name}, found {found}.");
+        }
     }
 }
